The social action test picks each pose in the panel only once before confirming. It never goes back from a previewed pose to the one in use, and after the change of pose it stops checking the change-action button. Cover changing one's mind in both situations, including which button is offered after every pick, and confirm that picking alone does not change the friend's pose.

The first round of picks takes the pose in use, expects no OK and a standing change-action button, then takes the other pose and expects the reverse. The next lines read the cost. That covers moving into a preview but not out of it. The weak spot is the state a preview leaves behind: if OK stayed up after the player returned to the pose in use, these lines would still pass, because the pose in use is only picked while OK is already hidden. The second round has the same gap, and it looks only at OK, so a change-action button that stays hidden or overlaps OK would go unnoticed there.

I want every pick to check both buttons, since they trade places. Repeating three lines for each of eight picks would bury the sequence, so a local function, Pick, takes the item and whether it is the pose in use, clicks its icon and checks the pair. I keep it inside the test because it needs only the two button objects already held there. A separate test for the return trip is the other option, but it would need its own way to the screen and would probably depend on which pose an earlier run left saved. Continuing in the open panel avoids that.

With concrete picks, the first round today is Pose-ArmInArm, then Pose-Hug, giving OK hidden, then shown. It becomes Pose-ArmInArm, Pose-Hug, Pose-ArmInArm, Pose-Hug, with OK hidden, shown, hidden, shown and the change-action button opposite each time. If the third pick left OK up, the present lines would not notice, while the new ones fail on that pick. The round still ends on Pose-Hug, so the cost of 20 is read from the right action, now after a return trip. In the second round the roles are swapped: the second item is in use and the first is the preview, and the round still ends on the first, which is what the question about 0 diamonds needs.

Picking must also stay a preview. After the first round I check that the cached PoseId is not 102, and after the second that it still is 102. I compare against 102 in the first round rather than naming the value for an unsaved pose, because that value is probably a default that this test has no reason to fix. These checks cover the client's cached pose only; they do not prove that no message went out.

The return trip assumes that picking the pose in use clears an earlier preview, rather than being ignored as a pick that changes nothing. That follows from the rule that the pose in use offers no OK, but the screen's handling still has to be checked by running the test. If it fails there, the player is being offered OK for a pose already in use, which is exactly what this should catch. All the existing expectations on OK and the change-action button after a pick remain, now made through Pick.

@@ -36,12 +36,22 @@
 			List<Transform> items = Session.Shown(screen, "Detail/DoubleDetail/SocialActionPanel/Grid").OrderBy(item => -item.localPosition.y).ToList();
 			Assert.Equal(new[] { "Pose-ArmInArm", "Pose-Hug" }, items.Select(item => item.Find("Icon").GetComponent<UISprite>().spriteName));
 
-			Session.Click(items[0].Find("Icon").gameObject);
-			Assert.False(ok.activeSelf);
-			Assert.True(change.activeSelf);
-			Session.Click(items[1].Find("Icon").gameObject);
-			Assert.True(ok.activeSelf);
-			Assert.False(change.activeSelf);
+			// Picks an action of the panel: the pose in use leaves the change-action button standing,
+			// any other one is a preview and shows OK in its stead.
+			void Pick(Transform item, bool inUse)
+			{
+				Session.Click(item.Find("Icon").gameObject);
+				Assert.Equal(!inUse, ok.activeSelf);
+				Assert.Equal(inUse, change.activeSelf);
+			}
+
+			Pick(items[0], true);
+			Pick(items[1], false);
+			// Back to the pose in use: the preview's OK goes again, and the next preview brings it back.
+			Pick(items[0], true);
+			Pick(items[1], false);
+			// A preview alone does not change her pose.
+			Assert.False(CloseFriendLogicMain.Instance.GetCloseFriendCacheInfo(20002).PoseId == 102);
 			Assert.Equal("20", Session.Find(screen, "Detail/DoubleDetail/CtrlInfo/ActionOKBtn/Cost").GetComponent<UILabel>().text);
 			Assert.Equal("Common-DiamondIcon", Session.Find(screen, "Detail/DoubleDetail/CtrlInfo/ActionOKBtn/Icon").GetComponent<UISlicedSprite>().spriteName);
 
@@ -55,10 +65,12 @@
 			Session.Press(change);
 			items = Session.Shown(screen, "Detail/DoubleDetail/SocialActionPanel/Grid").OrderBy(item => -item.localPosition.y).ToList();
 			Assert.Equal(2, items.Count);
-			Session.Click(items[1].Find("Icon").gameObject);
-			Assert.False(ok.activeSelf);
-			Session.Click(items[0].Find("Icon").gameObject);
-			Assert.True(ok.activeSelf);
+			// 102 is the pose in use now, so the two items have changed roles.
+			Pick(items[1], true);
+			Pick(items[0], false);
+			Pick(items[1], true);
+			Pick(items[0], false);
+			Assert.True(CloseFriendLogicMain.Instance.GetCloseFriendCacheInfo(20002).PoseId == 102);
 			Session.Press(ok);
 			Assert.True(FrameLoop.Run(() => Session.TipShown("Change the pose for 0 diamonds?"), 5f));
 			Session.Press(Session.Find(DynamicUI.GetInstance().MessageBoxUI, "Main/OKBtn").gameObject);
